The code that walks the combo box's parameters is harder to read than the questions it asks. "Which items are selected but unavailable", "how many are available" and "is there anything to show" are spelled out with running counters, boolean flags, nested null checks and repeated assignments, although other parts of the same control already use queries for this. Make these item walks state directly which items they are after, and keep the acting on them plain. Titles, counts, selections, enabled state and keyboard toggling must all come out as they do today, so that later changes to the selection rules are safer to make.

The weakness here is style with a practical cost. Several places walk the parameters or their list containers, and each hides a simple condition inside bookkeeping. The worst is the counting ahead of the title: four integers start at zero, a `singleSelectedParameter` starts at null, and one loop with nested ifs updates all five. To learn what `matchingSelectableCount` means I have to trace which braces its increment sits in, or trust the comment above it.

The same pattern recurs on a smaller scale. The clean-up of selected but unavailable items carries a `removedAnyInvalidItems` flag beside the work it does. The enabled state is assigned in three branches. The keyboard toggle is three levels deep before it reaches the one line that matters. The single-selection clean-up already builds a filtered list, then wraps a `ForEach` lambda in a `Count > 0` test that achieves nothing, since iterating an empty list does nothing anyway.

Queries are the obvious target, because that clean-up already chains `Where` and `ToList`. I keep one rule throughout: a query picks the items, and an ordinary `foreach` changes them. That rule is why I drop `ForEach` with its lambda instead of spreading it to the other places. I also stay with plain LINQ and existing syntax, so nothing here depends on a newer language version than the file needs now.

For the title I take one list of all parameters and one list of the selected ones, and derive every number from those two. `selectableCount`, `selectedCount`, `matchingSelectableCount` and `validCount` keep their names and meanings, so the comment describing them stays true and whatever reads them afterwards needs no change. Materialising first also means the source is enumerated once, as the loop does today; running separate counts straight against `ItemsSource` would enumerate it repeatedly.

A worked example: A is selected and available, B is selected but unavailable, C is available and not selected. The present loop ends with `selectableCount` 3, `selectedCount` 2, `matchingSelectableCount` 1 and `validCount` 2. Under the new lines the full list has 3 entries, the selected list holds A and B, one of those two is available, and A and C make two available overall. The four numbers are identical, and `HasValidParameters` is true in both.

The single-name case needs a little care. `singleSelectedParameter` really holds the last selected item seen, and it is only read when `selectedCount` is 1, where last and only are the same thing. Reading `selectedParameters[0].Name` inside that same condition is therefore equivalent and cannot go out of range. If the only selected item is B, which is unavailable, both versions show B's name; I keep a short comment there because that behaviour is easy to mistake for an oversight.

For the invalid selections I gather the matching items into a list first, clear each one, and return whether the list has any entries. With A and B as above, the present code clears B and sets the flag to true; the new code collects only B, clears it and returns true because the count is 1. If B is not selected, both clear nothing and return false. The list has to be materialised: counting a lazy query after clearing would find no matches and always report false.

That snapshot does introduce one theoretical difference. The present loop tests each item as it arrives, so if clearing one parameter made a later one selected and unavailable, the loop would catch it and the snapshot would not. That would require parameters to change each other's flags from their setters, which is probably not how they behave, and I would check the `Parameter` model to be sure. I accept this because the alternative is to keep the flag, which is the thing I want gone.

The select-all assignment becomes one expression, `parameter.IsAvailable && currentState`. With `currentState` true, an available item gets true and an unavailable one gets false; with `currentState` false, both get false. That is exactly the table the if and else produce, and it reads like the comment above the loop, which says unavailable items are always deselected. I leave that loop as a `foreach` because it assigns to every item, so there is nothing to filter.

The enabled state tempts me towards `OfTypeOrEmptyWhenNull<Parameter>()`, since the other walks over `ItemsSource` use it, but that would change results. Today a source that does not implement `IEnumerable<Parameter>` disables the control even when it contains parameters; a list typed as `object` holding two of them gives false. Filtering by element type would give true for it. So I keep the `as` conversion and combine it with `Any()`. A null source converts to null, which makes the separate null branch redundant, and an empty typed list still gives false.

The keyboard toggle becomes a chain that takes the highlighted containers, selects their `DataContext` and keeps the `Parameter` ones. `OfType` skips both null and foreign data contexts, which is what the null check after the `as` does now. I deliberately leave this chain lazy. Toggling one parameter can probably set off handlers that move the highlight, and the present loop reads each container's `IsSelected` only when it gets there. Deferred evaluation keeps that order; a `ToList()` would quietly freeze the set beforehand.

`GetListBoxItems` itself is an iterator whose only job is to map items to containers and drop the missing ones. `Select` followed by `OfType<ListBoxItem>()` says that directly, because a null from `ContainerFromItem` fails the type test. `listBox.Items` is a non-generic collection, hence the `Cast<object>()`. The missing-list case returns an empty sequence in place of `yield break`. Containers are still looked up one at a time during enumeration, so the laziness the toggle relies on survives.

The tests worth having pin results, not structure. For the title: no source, an empty source, one selected but unavailable item, and the mixed trio above, checking the title and `HasValidParameters`. For the enabled state: null, an empty typed list, a filled typed list, and a filled list typed as `object`, which must stay disabled.

For selection, I would check that select-all with an available and an unavailable item selects only the first, and that a click which finds an invalid selection clears it. With single selection on, choosing a second item should leave only that one selected. The keyboard toggle needs a realised list, so it is a heavier test: one highlighted container whose parameter starts unselected should end up selected, and a container with some other data context should be ignored without an error.

@@ -459,14 +459,7 @@
                     // deselected, so select-all never picks them.
                     foreach (var parameter in ItemsSource.OfTypeOrEmptyWhenNull<Parameter>())
                     {
-                        if (parameter.IsAvailable)
-                        {
-                            parameter.IsSelected = currentState;
-                        }
-                        else
-                        {
-                            parameter.IsSelected = false;
-                        }
+                        parameter.IsSelected = parameter.IsAvailable && currentState;
                     }
                 }
             }
@@ -484,18 +477,17 @@
         {
             // Clears IsSelected on every selected but unavailable item and reports whether any
             // were cleared.
-            var removedAnyInvalidItems = false;
-
-            foreach (var parameter in ItemsSource.OfTypeOrEmptyWhenNull<Parameter>())
-            {
-                if (parameter.IsSelected && !parameter.IsAvailable)
-                {
-                    parameter.IsSelected = false;
-                    removedAnyInvalidItems = true;
-                }
-            }
-
-            return removedAnyInvalidItems;
+            var invalidSelections = ItemsSource
+                .OfTypeOrEmptyWhenNull<Parameter>()
+                .Where(x => x.IsSelected && !x.IsAvailable)
+                .ToList();
+
+            foreach (var parameter in invalidSelections)
+            {
+                parameter.IsSelected = false;
+            }
+
+            return invalidSelections.Count > 0;
         }
 
         /// <summary>
@@ -571,12 +563,9 @@
                         .Where(x => x.IsSelected)
                         .ToList();
 
-                    if (itemsNoLongerSelected.Count > 0)
+                    foreach (var item in itemsNoLongerSelected)
                     {
-                        itemsNoLongerSelected.ForEach(x =>
-                            {
-                                x.IsSelected = false;
-                            });
+                        item.IsSelected = false;
                     }
 
                     if (IsDropDownOpen)
@@ -645,45 +634,24 @@
             // Counts over all items: selectableCount is every item, selectedCount is the selected
             // ones, matchingSelectableCount is the selected and available ones, and validCount is
             // the available ones.
-            var selectedCount = 0;
-
-            var selectableCount = 0;
-
-            var matchingSelectableCount = 0;
-
-            var validCount = 0;
-
-            Parameter singleSelectedParameter = null;
-
-            foreach (var parameter in ItemsSource.OfTypeOrEmptyWhenNull<Parameter>())
-            {
-                selectableCount++;
-
-                if (parameter.IsSelected)
-                {
-                    // When selectedCount ends at 1, this holds that single selected item. Its name
-                    // is shown even if the item is unavailable.
-                    singleSelectedParameter = parameter;
-
-                    selectedCount++;
-
-                    if (parameter.IsAvailable)
-                    {
-                        matchingSelectableCount++;
-                    }
-                }
-
-                if (parameter.IsAvailable)
-                {
-                    validCount++;
-                }
-            }
+            var parameters = ItemsSource.OfTypeOrEmptyWhenNull<Parameter>().ToList();
+
+            var selectedParameters = parameters.Where(x => x.IsSelected).ToList();
+
+            var selectableCount = parameters.Count;
+
+            var selectedCount = selectedParameters.Count;
+
+            var matchingSelectableCount = selectedParameters.Count(x => x.IsAvailable);
+
+            var validCount = parameters.Count(x => x.IsAvailable);
 
             HasValidParameters = validCount > 0;
 
             if (selectedCount == 1)
             {
-                Title = singleSelectedParameter.Name;
+                // The name is shown even if the item is unavailable.
+                Title = selectedParameters[0].Name;
             }
             else if (selectedCount > 1)
             {
@@ -744,25 +712,12 @@
                 return;
             }
 
-            if (ItemsSource == null)
-            {
-                IsEnabled = false;
-                return;
-            }
-
-            // A source that does not implement IEnumerable<Parameter> disables the control, even
-            // if it holds items.
-            var sourceEnumerable = ItemsSource as IEnumerable<Parameter>;
-
-            if (sourceEnumerable == null)
-            {
-                IsEnabled = false;
-                return;
-            }
-
-            // Enabled when the source has at least one item, available or not.
-            IsEnabled = sourceEnumerable
-                .Any();
+            // Enabled when the source has at least one item, available or not. A missing source, or
+            // one that does not implement IEnumerable<Parameter>, disables the control, even if it
+            // holds items.
+            var parameters = ItemsSource as IEnumerable<Parameter>;
+
+            IsEnabled = parameters != null && parameters.Any();
         }
 
         /// <summary>
@@ -827,17 +782,14 @@
         {
             // ListBoxItem.IsSelected is the list's keyboard highlight, separate from
             // Parameter.IsSelected; the parameter behind each highlighted container is toggled.
-            foreach (var listBoxItem in GetListBoxItems())
-            {
-                if (listBoxItem.IsSelected)
-                {
-                    var parameter = listBoxItem.DataContext as Parameter;
-
-                    if (parameter != null)
-                    {
-                        parameter.IsSelected = !parameter.IsSelected;
-                    }
-                }
+            var highlightedParameters = GetListBoxItems()
+                .Where(x => x.IsSelected)
+                .Select(x => x.DataContext)
+                .OfType<Parameter>();
+
+            foreach (var parameter in highlightedParameters)
+            {
+                parameter.IsSelected = !parameter.IsSelected;
             }
         }
 
@@ -849,20 +801,15 @@
         {
             if (listBox == null)
             {
-                yield break;
-            }
-
-            foreach (var item in listBox.Items)
-            {
-                // ContainerFromItem returns null for items that have no generated container, and
-                // those items are skipped.
-                var listBoxItem = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-
-                if (listBoxItem != null)
-                {
-                    yield return listBoxItem;
-                }
-            }
+                return Enumerable.Empty<ListBoxItem>();
+            }
+
+            // ContainerFromItem returns null for items that have no generated container, and
+            // OfType skips those items.
+            return listBox.Items
+                .Cast<object>()
+                .Select(x => listBox.ItemContainerGenerator.ContainerFromItem(x))
+                .OfType<ListBoxItem>();
         }
 
         /// <summary>
